Searching for a feature by its qualified name, such as "Person.Age", finds nothing even when related items are included, because the feature's texts and its owner category are only compared with the whole search text separately. A search that includes related items should also accept category and feature text joined by a dot, partial on either side, ignoring case. Searches without related items must return what they do today.

MatchesText compares the complete criterion with one text at a time: whatever the base method checks, then Name, then Definition if all properties are wanted, then the owner category if related items are wanted. No single comparison spans both category and feature. A criterion that joins them with a dot therefore fails on each side, although each half would succeed alone. That is awkward in a filter box: typing "Person" keeps the features of that category, and adding a dot to narrow the search down probably empties the list.

The rule belongs under bIncludeRelatedItems, because a qualified criterion consults the owner's name and that flag already governs whether the owner counts. It also protects an existing caller: Category asks its owned features for a match with bIncludeRelatedItems set to false, so a category search keeps its current results. Comparing the criterion with FullName would be shorter, but it would demand the exact end of the category name and the exact start of the feature name. The other checks use Contains with OrdinalIgnoreCase, so I prefer to apply the same comparison to each half, which covers the exact form as well.

Take a category "Person" owning a feature "Age" with an empty definition, and related items included. For "Person.Age" the name and definition checks are false today, and the base and owner checks are most likely false too, so the feature is missed. With the new rule the halves are "Person" and "Age", both are found, and the result is true. "pers.ag" also becomes a match, while "Person.Height" gains nothing, since "Age" does not contain "Height".

Names can probably contain dots themselves, so splitting only at the first or last one would be a guess. I try each dot in turn and accept the first split where both halves fit. An empty half is harmless, because Contains accepts an empty string: "Person." selects the features of that category and ".Age" selects features whose name contains "Age", whatever the category. A lone dot would leave both halves empty and match every feature, so it is excluded from the qualified rule and goes on behaving as it does now. The price of partial halves is that a dotted text such as "1.5" can also match a category containing "1" with a feature containing "5", which I accept in a search that already reaches out to the owner.

The parameter description has to mention the qualified form, since callers passing true will see additional matches. Tests should pin down the full and partial qualified forms, a mismatch on either side, an empty half on each side, the lone dot, and a feature name that contains a dot. One more should confirm that "Person.Age" gains no match when bIncludeRelatedItems is false. Whether Property or Connection override this method and still call it through base remains to be checked.

@@ -91,7 +91,10 @@
     /// </summary>
     /// <param name="strText">Text criterion.</param>
     /// <param name="bIncludeAllProperties">Specifies if all textual properties of the element should be considered, or if only those that are part of the default text metadata.</param>
-    /// <param name="bIncludeRelatedItems">Specifies if related items (i.e., owner) should match the filter as well.</param>
+    /// <param name="bIncludeRelatedItems">
+    /// Specifies if related items (i.e., owner) should match the filter as well. If so, the criterion can also be
+    /// a qualified one, with category and feature text separated by a dot (e.g., "Person.Age" or "pers.ag").
+    /// </param>
     /// <returns>Assertion of a text match.</returns>
     public override bool MatchesText( string strText, bool bIncludeAllProperties, bool bIncludeRelatedItems )
     {
@@ -99,7 +102,34 @@
             base.MatchesText( strText, bIncludeAllProperties, bIncludeRelatedItems ) ||
             Name.Contains( strText, StringComparison.OrdinalIgnoreCase ) ||
             ( bIncludeAllProperties && Definition.Contains( strText, StringComparison.OrdinalIgnoreCase ) ) ||
-            ( bIncludeRelatedItems && OwnerCategory.MatchesText( strText, bIncludeAllProperties, false ) );
+            ( bIncludeRelatedItems &&
+                ( OwnerCategory.MatchesText( strText, bIncludeAllProperties, false ) || MatchesQualifiedText( strText ) ) );
+    }
+
+    /// <summary>
+    /// Indicates whether the criterion, read as category and feature text separated by a dot (see <see cref="FullName"/>),
+    /// matches both the owner category's name and the name of the current feature.
+    /// </summary>
+    /// <param name="strText">Text criterion.</param>
+    /// <returns>Assertion of a qualified match. Always false if the criterion has no dot.</returns>
+    private bool MatchesQualifiedText( string strText )
+    {
+        // A lone dot specifies neither a category nor a feature, and would otherwise match everything.
+        if( strText == "." )
+            return false;
+
+        // Names may contain dots themselves, so each dot is tried as the separator.
+        for( int iDot = strText.IndexOf( '.' ); iDot >= 0; iDot = strText.IndexOf( '.', iDot + 1 ) )
+        {
+            string strCategoryText = strText.Substring( 0, iDot );
+            string strFeatureText = strText.Substring( iDot + 1 );
+
+            if( OwnerCategory.Name.Contains( strCategoryText, StringComparison.OrdinalIgnoreCase ) &&
+                Name.Contains( strFeatureText, StringComparison.OrdinalIgnoreCase ) )
+                return true;
+        }
+
+        return false;
     }
 
     #endregion
